When archived bookings are to be removed from the database (gEntfern), every booking before the cut-off date is deleted, even if the archive only holds an entry with the same ID and different content. That happens after a booking was changed since the last run, or when the archive belongs to another database, and the data is then lost. An account's bookings should only be removed once all of its archived entries are in the archive with matching content. Accounts that fail this stay complete in the database, and the user is warned which ones and how many entries differ. The rest of the archiving still counts as successful.

The removal step trusts one list. For each table in TABELLEN, the present code collects whatever KopiereUmsaetze returns into archiviert, and with gEntfern set it deletes every ID in that list from Global.gDB. Nothing between copying and deleting looks at what the archive really contains.

The weak point is what that list means. The comment on KopiereUmsaetze says that rows whose ID is already in the archive are skipped, and that the IDs of all bookings before sDate are returned. So the list also holds bookings that were not written in this run. For an unchanged booking archived earlier that is right: it is already safe and may go. For a booking whose ID merely happens to be present, it is wrong.

Two situations lead there. A user archives without removing, later changes an old booking, and then calls AddToArchive with gEntfern: the archive keeps the old state and the database loses the new one. Or the chosen archive comes from another database in which the same account ID and booking ID stand for something else. Then the booking is in neither place afterwards, unless a copy was made beforehand with gSichern.

An example: the cut-off is 20240101, account 3 has booking 17 dated 20231115, and the archive already has an entry 17 for account 3 dated 20220304. Today 17 is skipped while copying, still lands in archiviert["Umsätze"], and is deleted. With the check, the two contents differ in Buchungsdatum, ZaehleAbweichungen returns 1 for account 3, and none of that account's rows are deleted. If the archive entry matches in every column, the result is 0 and 17 is removed as it is today.

I considered overwriting the archive entry with the current database row instead. That would suit the changed booking, but in the case of a foreign archive it would destroy someone's archived data, and the code cannot tell the two apart. Leaving the database alone and saying so is the only answer that loses nothing in either case. The user can then create a new archive or pick the right one.

The next question is how much to hold back. Keeping only the differing rows would be the narrowest choice, but the three tables probably belong together: a row in UmsZusatz most likely supplements one in Umsätze. Removing one and keeping the other would leave a torn booking. I therefore decide per account: either all of its archived rows in all three tables go, or none do. This needs archiviert to be keyed by account first and table second, so the copying loop fills it that way. The order of copying, table by table and then account by account, stays as it is.

The comparison has to read values the way the copy writes them. KopiereZeile uses GetValue for string columns and GetLong for all others, with the column types of the database table. ZeilenInhalt does the same for both sides, always with the columns from the database, so a slightly different column type in the archive does not by itself produce a false alarm. The values are joined with a control character that hardly occurs in booking texts, so that neighbouring fields cannot run into each other, and string.Join treats a null like an empty text. The limit is that the check sees only what these two accessors deliver; it confirms the copy on the copy's own terms.

Inside ZaehleAbweichungen I start from the set of IDs meant for deletion and strike out each one for which the archive has an equal row. Whatever remains is either missing or different, and both count. That also covers rows that were freshly written in this run but did not arrive, because the archive is read again and no memory of the copy is used. Should an ID occur twice in the archive for one account, one matching row is enough.

There is one consequence I accept deliberately. If the database table has gained a column since the archive was created, the older archive entries probably have no value there. Where the database row does have one, the entry counts as different and the account stays. That is cautious, but it is also correct, since that value really is not archived.

All accounts are checked before the first DELETE runs. If reading the archive fails during the check, the exception goes to the existing handler and the database is still complete. Only afterwards are the rows of the accepted accounts deleted, again table by table. If any account was held back, a warning appears under the same title the error message probably uses, "Daten archivieren", with one line per account and the number of differing entries. The method still goes on to "Archivierung beendet" and returns true, because the archive itself has been written. Vorschau takes the results of NewArchive and AddToArchive as bool, and that contract does not change.

The warning should name accounts the way the content row in Daten does, with the ID as a fallback when no account is found. That expression sits inline in the loop over gKontoIDs, so I move it into KontoName and use it in both places; the stored text stays identical. The class comment must also state the new condition, because it currently promises unconditional deletion, and the comment on KopiereUmsaetze should say outright that skipped rows are among the returned IDs, as the check depends on that.

A test would need two small databases, so it probably takes more setup than the existing tests of IstVor, which are unaffected. It should pin down four cases: a first run with gEntfern empties the account up to the cut-off; a second run over unchanged, already archived rows also removes them; one changed row keeps every row of its account in all three tables; and a second account without differences is still cleared in that same run. The warning itself is a MessageBox, so the state of the database is the better thing to assert on.

@@ -14,7 +14,8 @@
     /// Global.gDateiname: die Tabellen Umsätze, UmsZusatz und OffeneUmsätze mit allen Spalten und
     /// je Konto eine Inhaltszeile in Daten (Typ 99), die die Archivliste zeigt. Mit gSichern wird
     /// die Datenbank vorher nach gDBName + ".bka9" kopiert, mit gEntfern werden die archivierten
-    /// Umsätze danach aus der Datenbank gelöscht. Ein neues Archiv entsteht wie eine neue Datenbank
+    /// Umsätze danach aus der Datenbank gelöscht, je Konto aber nur, wenn alle mit gleichem Inhalt
+    /// im Archiv stehen. Ein neues Archiv entsteht wie eine neue Datenbank
     /// aus der leeren Vorlage und bekommt Konten, Institute und Kategorien, damit es sich als
     /// Datenbank laden lässt.
     /// </summary>
@@ -55,14 +56,16 @@
                     PasswortSetzen(arch);
 
                 string sDate = MibelixProcs.ConvDate2Hbci(Global.gDatumBis);
-                Dictionary<string, List<int>> archiviert = new Dictionary<string, List<int>>();
+                // je Konto und Tabelle die IDs der archivierten Umsätze
+                Dictionary<int, Dictionary<string, List<int>>> archiviert = new Dictionary<int, Dictionary<string, List<int>>>();
+                foreach (int iKonto in Global.gKontoIDs)
+                    archiviert[iKonto] = new Dictionary<string, List<int>>();
                 foreach (string sTabelle in TABELLEN)
                 {
                     ShowProgress("Tabelle " + sTabelle + " archivieren");
                     TabelleAnlegen(arch, sTabelle);
-                    archiviert[sTabelle] = new List<int>();
                     foreach (int iKonto in Global.gKontoIDs)
-                        archiviert[sTabelle].AddRange(KopiereUmsaetze(arch, sTabelle, iKonto, sDate));
+                        archiviert[iKonto][sTabelle] = KopiereUmsaetze(arch, sTabelle, iKonto, sDate);
                 }
 
                 // Konten, Institute und Kategorien: zum Laden des Archivs als Datenbank
@@ -74,8 +77,7 @@
                 TabelleAnlegen(arch, "Daten");
                 for (int i = 0; i < Global.gKontoIDs.Count; i++)
                 {
-                    KontoDaten kd = Global.gKonten.ItemByID(Global.gKontoIDs[i]);
-                    string sInhalt = (kd != null ? kd.KontoName : Global.gKontoIDs[i].ToString()) + ": " +
+                    string sInhalt = KontoName(Global.gKontoIDs[i]) + ": " +
                         Global.gUmsCount[i].ToString() + " Umsätze bis " + Global.gDatumBis.AddDays(-1).ToShortDateString();
                     using (RecordSet rs = new RecordSet("Select * from Daten where ID = 0", arch))
                     {
@@ -89,10 +91,26 @@
 
                 if (Global.gEntfern)
                 {
+                    // erst alle Konten prüfen, dann entfernen
+                    ShowProgress("Archivierte Umsätze prüfen");
+                    List<int> entfernen = new List<int>();
+                    string sBehalten = "";
+                    foreach (int iKonto in Global.gKontoIDs)
+                    {
+                        int iAbweichend = ZaehleAbweichungen(arch, iKonto, archiviert[iKonto]);
+                        if (iAbweichend == 0)
+                            entfernen.Add(iKonto);
+                        else
+                            sBehalten += Environment.NewLine + KontoName(iKonto) + " (abweichend: " + iAbweichend.ToString() + ")";
+                    }
                     ShowProgress("Archivierte Umsätze entfernen");
                     foreach (string sTabelle in TABELLEN)
-                        foreach (int ID in archiviert[sTabelle])
-                            Global.gDB.Execute("DELETE FROM " + sTabelle + " WHERE ID = @p0", ID);
+                        foreach (int iKonto in entfernen)
+                            foreach (int ID in archiviert[iKonto][sTabelle])
+                                Global.gDB.Execute("DELETE FROM " + sTabelle + " WHERE ID = @p0", ID);
+                    if (sBehalten != "")
+                        System.Windows.MessageBox.Show("Die Umsätze folgender Konten bleiben in der Datenbank, weil nicht alle mit gleichem Inhalt im Archiv stehen:" + sBehalten,
+                            "Daten archivieren", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
                 }
                 ShowProgress("Archivierung beendet");
                 return true;
@@ -126,7 +144,8 @@
 
         /// <summary>
         /// Kopiert die Umsätze eines Kontos vor sDate (HBCI-Datum) mit allen Spalten; Zeilen, deren
-        /// ID schon im Archiv steht, werden übersprungen. Gibt die IDs aller Umsätze vor sDate zurück.
+        /// ID schon im Archiv steht, werden übersprungen. Gibt die IDs aller Umsätze vor sDate zurück,
+        /// auch die der übersprungenen.
         /// </summary>
         private static List<int> KopiereUmsaetze(Connection arch, string sTabelle, int iKonto, string sDate)
         {
@@ -173,6 +192,52 @@
                 else
                     rsZ.SetLong(col.ColumnName, rsQ.GetLong(col.ColumnName));
             }
+        }
+
+        /// <summary>
+        /// Zählt die Zeilen eines Kontos (IDs je Tabelle), die im Archiv fehlen oder dort unter
+        /// gleicher ID einen anderen Inhalt haben.
+        /// </summary>
+        private static int ZaehleAbweichungen(Connection arch, int iKonto, Dictionary<string, List<int>> archiviert)
+        {
+            int iAnzahl = 0;
+            foreach (string sTabelle in TABELLEN)
+            {
+                HashSet<int> offen = new HashSet<int>(archiviert[sTabelle]);
+                Dictionary<int, string> inhalte = new Dictionary<int, string>();
+                string sSql = "Select * from " + sTabelle + " where KontoID = " + iKonto.ToString();
+                using (RecordSet rsQ = new RecordSet(sSql, Global.gDB))
+                using (RecordSet rsA = new RecordSet(sSql, arch))
+                {
+                    DataColumnCollection cols = rsQ.DataSource().Columns;
+                    rsQ.MoveFirst();
+                    while (!rsQ.EOF)
+                    {
+                        if (offen.Contains(rsQ.GetLong("ID")))
+                            inhalte[rsQ.GetLong("ID")] = ZeilenInhalt(rsQ, cols);
+                        rsQ.MoveNext();
+                    }
+                    rsA.MoveFirst();
+                    while (!rsA.EOF)
+                    {
+                        string sInhalt;
+                        if (inhalte.TryGetValue(rsA.GetLong("ID"), out sInhalt) && sInhalt == ZeilenInhalt(rsA, cols))
+                            offen.Remove(rsA.GetLong("ID"));
+                        rsA.MoveNext();
+                    }
+                }
+                iAnzahl += offen.Count;
+            }
+            return iAnzahl;
+        }
+
+        /// <summary>Inhalt der aktuellen Zeile als Text, gelesen wie in KopiereZeile.</summary>
+        private static string ZeilenInhalt(RecordSet rs, DataColumnCollection cols)
+        {
+            List<string> werte = new List<string>();
+            foreach (DataColumn col in cols)
+                werte.Add(col.DataType == typeof(string) ? rs.GetValue(col.ColumnName) : rs.GetLong(col.ColumnName).ToString());
+            return string.Join("\u001F", werte);
         }
 
         /// <summary>
@@ -242,6 +307,12 @@
             return string.CompareOrdinal(sBuchungsdatum.Substring(0, 8), sStichtag) < 0;
         }
 
+        private static string KontoName(int iKonto)
+        {
+            KontoDaten kd = Global.gKonten.ItemByID(iKonto);
+            return kd != null ? kd.KontoName : iKonto.ToString();
+        }
+
         private static void ShowProgress(string sText)
         {
             if (Global.gfrm != null)
